While the privacy policy text is loading on the account settings screen, every other menu entry can still be used. Someone who taps the policy entry and then logs out, changes password or starts deleting the account can have the policy page, or its error alert, appear over a screen they have moved on to.

The other account menu entries should be unavailable from the moment the policy starts loading until it has been shown or has failed, and then become available again in every case. The page should also be able to read whether the policy is loading.

The account menu is a set of commands that mostly dispatch one action each to the store: open the Alexa teaser, open notification preferences, log out, open the delete-account flow and so on. The privacy-policy command is the odd one out. It dispatches LoadingStarted, loads the terms text, shows it or an error alert, and dispatches LoadingComplete in a finally block. The load probably goes over the network, so there is a real stretch of time between those two dispatches.

Nothing ties the two groups together. Each of the seven other commands is built with ReactiveCommand.Create and only an action, so its availability depends solely on whether it is itself running. Since each body is synchronous, that means it is available practically all the time, including while the policy is on its way.

Take a user who taps the privacy policy and then Log out before the text arrives. As things stand, LogoutCommand is executable, LogOutRequested is dispatched, and the policy command carries on regardless. When it finishes it shows the policy page or the alert to someone who has just asked to leave. With the new lines, IsPrivacyPolicyLoading is true at that moment, menuAvailable has emitted false, and LogoutCommand reports that it cannot execute. Once loading ends the flag is false, menuAvailable emits true, and the same tap goes through.

ReactiveCommand.Create already accepts an observable of bool that says when the command may run, so I use that rather than an if at the top of each body. A check inside the body would swallow the tap silently, while the command would still claim to be available and a bound control would still look enabled. For DeleteAccountCommand the check would also have to sit ahead of TrackEvent, or the analytics would count a selection that leads nowhere. With the command itself unavailable, neither the event nor the dispatch happens.

For the source of that observable, the obvious candidate is PrivacyPolicyCommand.IsExecuting. The trouble is order: the privacy command is assigned after the other seven, and a command subscribes to its availability source when it is created, so the field would still be null. I could move the whole privacy block above the others, but that shuffles a lot of code for no gain. A reactive property that the privacy command sets is simpler, follows the pattern of ShowAlexaAccountMenuItem just above it, and gives the page something to bind to. Its setter is private because only this class knows when loading begins and ends.

The flag goes up as the first statement inside the try, next to LoadingStarted, and comes down in the finally. That covers the normal path, the early return that the existing comment mentions, and the catch branch. In the finally I lower it before dispatching LoadingComplete: if that dispatch ever throws, the menu is still usable afterwards. By then the policy page or the alert has already been dispatched, so the entries do not reopen too early.

For the failing case, say the terms service throws. Today the catch dispatches ShowErrorAlert and the finally dispatches LoadingComplete, with the other entries open throughout. Under the new lines the same two dispatches happen in the same order, the flag goes from true to false between them, and the entries are closed only for the duration of the attempt. A second attempt starts from the same clean state.

I leave PrivacyPolicyCommand without the gate. A ReactiveCommand is already unavailable while it is executing, so a double tap is covered. The cost of the gate is that Log out waits for a slow load too. I accept that, because logging out mid-load is among the worst cases for a late policy page, but it does mean that a request that never returns would keep the menu closed. Whether the services behind the load have a timeout still has to be checked.

There is one limit to be clear about. Availability is honoured by bound controls and by InvokeCommand, whereas calling Execute() directly on a ReactiveCommand does not consult it. The page probably binds the commands in one of the first two ways, and that needs checking. AccountPage receives the view model through its constructor and derives from a page typed on it; the type and the command fields keep their names and types, so that still compiles.

A test should hold the terms request open with a pending task, start the privacy command, and assert that IsPrivacyPolicyLoading is true and that CanExecute on each of the seven commands last emitted false. It should then complete the task and expect true again, and repeat this with an empty text and with an exception. A last case should pin that all seven are executable right after construction, because WhenAnyValue emits the initial false and Select turns it into true.

@@ -2,7 +2,9 @@
  * Backs the account settings screen. Most commands just dispatch a navigation or logout action to
  * the app store; the delete-account command also records an analytics event first. The
  * privacy-policy command loads the terms text and shows it, or shows an error alert if loading
- * fails. A merged observable drives the loading spinner. The constructor wires up every command
+ * fails. While that text loads, the other commands report that they cannot execute, so the policy
+ * page or its alert does not appear over another screen opened from this menu. A merged observable
+ * drives the loading spinner. The constructor wires up every command
  * and reads the Alexa feature flag once, and SetAppVersionAndBuildNumber must be called separately
  * to fill AppVersion.
  */
@@ -77,6 +79,17 @@
       set => this.RaiseAndSetIfChanged(ref _showAlexaAccountMenuItem, value);
     }
 
+    private bool _isPrivacyPolicyLoading = false;
+    /// <summary>
+    /// True from the start of a privacy policy load until it has succeeded or failed. The other
+    /// menu commands are unavailable during that time.
+    /// </summary>
+    public bool IsPrivacyPolicyLoading
+    {
+      get => _isPrivacyPolicyLoading;
+      private set => this.RaiseAndSetIfChanged(ref _isPrivacyPolicyLoading, value);
+    }
+
     public ReactiveCommand<Unit, Unit> AlexaCommand;
     public ReactiveCommand<Unit, Unit> NotificationsCommand;
     public ReactiveCommand<Unit, Unit> AccountInformationCommand;
@@ -118,35 +131,42 @@
       // item.
       ShowAlexaAccountMenuItem = _featureService.GetStatus("AlexaAccountLinking");
       
+      // Emits the current value on subscription, so the commands below are available from the
+      // start. PrivacyPolicyCommand does not need it: a command is already unavailable while it
+      // is executing.
+      var menuAvailable = this
+        .WhenAnyValue(viewModel => viewModel.IsPrivacyPolicyLoading)
+        .Select(isLoading => !isLoading);
+
 			AlexaCommand = ReactiveCommand.Create(() =>
 			{
 				store.Dispatch(new OpenAlexaTeaserPage());
-			});
+			}, menuAvailable);
 
       NotificationsCommand = ReactiveCommand.Create(() =>
       {
         store.Dispatch(new OpenNotificationPreferencesPage());
-      });
+      }, menuAvailable);
 
       AccountInformationCommand = ReactiveCommand.Create(() =>
       {
         store.Dispatch(new AccountInformationSelected());
-      });
+      }, menuAvailable);
 
       AccountPreferencesCommand = ReactiveCommand.Create(() =>
       {
         store.Dispatch(new AccountPreferencesSelected());
-      });
+      }, menuAvailable);
 
       LogoutCommand = ReactiveCommand.Create(() =>
       {
         store.Dispatch(new LogOutRequested());
-      });
+      }, menuAvailable);
 
       ChangePasswordCommand = ReactiveCommand.Create(() =>
       {
         store.Dispatch(new OpenChangePasswordPage());
-      });
+      }, menuAvailable);
 
       DeleteAccountCommand = ReactiveCommand.Create(()=>
       {
@@ -154,7 +174,7 @@
         // dispatched action fails.
         _analyticsService.TrackEvent(AnalyticsConstants.AccountPage.PageName, AnalyticsConstants.AccountPage.DeleteAccountPageSelected);
         store.Dispatch(new DeleteAccountSelected());
-      });
+      }, menuAvailable);
 
 			PrivacyPolicyCommand = ReactiveCommand.CreateFromTask(async () =>
 			{
@@ -164,6 +184,8 @@
                 var failedToLoadDescription = _stringProvider.GetString("t_and_c_failed_to_load_description");
 				try
 				{
+					// Closes the other menu commands; the finally block opens them again.
+					IsPrivacyPolicyLoading = true;
 					// Dispatched inside the try so the finally block always pairs it with
 					// LoadingComplete, including after the early return below.
 					store.Dispatch(new LoadingStarted());
@@ -194,6 +216,9 @@
 				}
 				finally
 				{
+					// Reset before the dispatch, so the menu is usable again even if handling the
+					// dispatched action fails.
+					IsPrivacyPolicyLoading = false;
 					store.Dispatch(new LoadingComplete());
 				}
 			});
